While editing the signature on the profile panel, a player gets no sign of how long the text may be. Typing simply stops at 40 characters, so a sentence planned too long has to be cut back afterwards. We want a running count of used characters against the limit, visible only while the signature is being edited, following typing, deleting and pasting alike, and standing out once five or fewer characters are left. The limit itself and what gets sent stay as they are. Panel layouts that have no place for the count must keep working as today.

The signature field already has a hard limit. `Awake` hooks `_OnValidateInput` into `Signal.onValidateInput`, and the constant `MaxLimit` declared just below it is 40. That hook is purely a gate: it decides about one character at a time and tells the player nothing before the gate closes. Editing begins in `OnEditSignal`, which makes the text clickable and selects the field, and finishes in `OnEditSignalEnd`, which makes it unclickable again and then compares the result with the stored summary. Neither says anything about length.

So the need is one of feedback, not of enforcement. The number the player wants is already at hand, since the field knows its text and the class knows `MaxLimit`; there is just no label to put it in and nothing that keeps such a label current. I add a public `UIText` next to `Signal`, in the same inspector-assigned style as the labels around it, and drive it from the field.

The first place one might think of for updating the count is the validation hook, because it already runs for each character. That is the wrong place: it is asked about characters being added, so deleting would leave the number too high, and it runs before the character has landed. The input field's `onValueChanged` event reports the text after any change, whichever way it came about, so I register one listener for it in `Awake`, right beside the validation hook. The gate and the display then stay separate, and I do not touch the gate.

The event alone is not enough at the start of an edit. If the signature is opened for editing and nothing has been typed yet, no change has happened, and the label could hold whatever text the layout was saved with. Showing the count therefore also fills it from `Signal.text` at that moment. With a stored signature of "Hello friend", which is 12 characters, starting an edit today only makes the text clickable and selects the field; with the new lines the label appears at once reading 12/40, and typing one more character makes it 13/40.

For the warning I pick a small constant, five characters left, and compare with less-than-or-equal. A text of 34 characters leaves six and is drawn plainly as 34/40. A text of 35 leaves five and is drawn in red, and so is everything up to 40/40. I count with `Length`, the plain string length measured against the same `MaxLimit`, so the display and the constant cannot drift apart if the limit is changed later.

The red comes from a rich text colour tag in the string. I could set a colour on the label instead, but then the normal colour would have to be remembered and restored, or duplicated in code away from the layout. With the tag, the plain case keeps whatever colour the designer gave the label. The cost is that the label must have rich text enabled, which is the default for Unity's text component and probably for `UIText` too; that is worth checking when the label is placed.

Existing layouts matter most for compatibility. A new public field is empty in every panel saved before it existed, so both helpers return early when `SignalCount` is null. In such a panel the listener still runs but does nothing, and editing a signature behaves as now. The count only becomes visible once a label is placed in the layout and assigned, which is a layout task that goes with this.

Visibility needs a defined resting state as well. A designer will probably leave the label active in the layout, and the panel can be given a different model later. `SetModel` is where the panel takes on a new profile, so I hide the count there, before the layout is chosen. Another user's profile then never starts with a counter on it, and the player's own only gets one through `OnEditSignal`. One caller I know of hands `SetModel` the player's own model from the boss history; its call stays exactly the same.

An empty signature should read 0/40. I treat a null text as empty too, because the new listener must not throw when the field is assigned a missing summary from code. A stored text longer than the limit, should one exist, would read for example 45/40 in red; the remaining number goes negative there and still satisfies the comparison, which is an honest picture.

A test or a manual pass should pin down the boundary at 34 and 35 characters, the drop in the number when deleting, a paste that fills the field to 40, the label being hidden after the edit ends and after `SetModel`, and a panel with no label assigned going through a whole edit without an exception. The comment at the top of the class describes what the panel shows, so I extend it with the count.

@@ -6,7 +6,8 @@
  * names, level, relation badge, experience bar, town info, signature and trump icons, and finishes
  * by relabeling the follow and block buttons. The follow, block, nickname and signature actions
  * send requests through FriendRequest or PlayerRequest, and the parameterless methods named after
- * friend and user events each just call RefreshUI to redraw.
+ * friend and user events each just call RefreshUI to redraw. While the signature is being edited,
+ * the optional SignalCount label shows how many of the MaxLimit characters are used.
  */
 using AVG;
 using DG.Tweening;
@@ -40,6 +41,11 @@
 	public VELDEBEXButton Chat;
 	public  GameObject messageRedDot;
 	public VELDEBEXInputField Signal;
+	/// <summary>
+	/// Optional label showing used/allowed characters while the signature is edited. Layouts
+	/// without it leave it unassigned. Needs rich text enabled for the warning colour.
+	/// </summary>
+	public UIText SignalCount;
 	public UIText BlackText;
 	public UIText ConcernedText;
 	public GameObject BtnsGo;
@@ -73,6 +79,9 @@
 		mFriendDataModel = ModelMgr.GetInstance ().GetModel<FriendDataModel> ();
 		// Hooks per-character validation on the signature field so that typing stops at MaxLimit.
 		Signal.onValidateInput = _OnValidateInput;
+		// Validation only sees added characters; the count also has to follow deletions, so it
+		// listens to the resulting text instead.
+		Signal.onValueChanged.AddListener(UpdateSignalCount);
 	}
 
     protected const int MaxLimit = 40;//签名最多40个文字
@@ -89,9 +98,42 @@
         return addedChar;
     }
 
+	/// <summary>
+	/// With this many characters left, or fewer, the signature count is drawn in the warning colour.
+	/// </summary>
+	private const int SignalWarnLeft = 5;
+	private const string SignalWarnFormat = "<color=#ff4040>{0}</color>";
+
+	private void ShowSignalCount(bool show)
+	{
+		if (SignalCount == null) return;
+
+		SignalCount.SetActiveEx(show);
+		if (show)
+		{
+			// No change event has fired yet when an edit starts, so fill in the current length.
+			UpdateSignalCount(Signal.text);
+		}
+	}
+
+	private void UpdateSignalCount(string text)
+	{
+		if (SignalCount == null) return;
+
+		int used = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		string count = string.Format("{0}/{1}", used, MaxLimit);
+		if (MaxLimit - used <= SignalWarnLeft)
+		{
+			count = string.Format(SignalWarnFormat, count);
+		}
+		SignalCount.text = count;
+	}
+
 	public void SetModel (FriendInfoModel model)
 	{
 		mModel = model;
+		// A newly shown profile is not being edited yet.
+		ShowSignalCount(false);
 		RoleCV.SetScaleEx(mModel.user_id != PlayerModel.user_id);
 		if (mModel.user_id == PlayerModel.user_id) {
             // The switch-account button is hidden in both layouts.
@@ -436,12 +478,14 @@
     public void OnEditSignal()
 	{
         Signal.textComponent.raycastTarget = true;
+        ShowSignalCount(true);
         Signal.Select();
 	}
 	
 	public void OnEditSignalEnd(string str)
 	{
         Signal.textComponent.raycastTarget = false;
+        ShowSignalCount(false);
 		// Compares against the local player's stored summary, not mModel.summary, and masks words
 		// before sending; the redraw comes through __User_SetSummary.
 		if (str != PlayerModel.summary)
